Selecting a flight plan whose departure or destination airport is missing from the loaded airport list blanks that airport in the plan itself. Merely selecting a plan should leave its stored airports as they are, so users don't lose route data by browsing plans.

When SelectedFlightPlan is assigned, the setter looks up the plan's two airports in the airports collection with FirstOrDefault and assigns the results to DepartureAirport and DestinationAirport. Those properties are made for the user's choices: outside a new-profile load they copy their value into the selected plan. By then selectedFlightPlan is already the new plan, so a failed lookup, which yields null, lands in the plan the user has only just opened. Probably the plan also counts as modified from then on, and the next save would make the loss permanent.

Take a list holding airports A and B, with A currently shown as departure, and select a plan going from X to B, where X is not in the list. Today the lookup for X gives null, DepartureAirport goes from A to null, and the plan's departure becomes null too. With the new lines the displayed departure still becomes null, but the plan keeps X. A plan from A to B shows A and B either way.

I want the selection to update only what is displayed, so the setter writes the departureAirport and destinationAirport fields itself and raises the same changing and changed notifications, only when the value differs. Falling back to the plan's own airport when the lookup fails would also protect the plan, but it would hand the view an airport outside its list. Another suppression flag next to changingFlightPlan would work as well, yet it adds state that several setters must respect for something one setter can do alone. An airport picked by the user still goes through the properties and so still reaches the plan.

The view calculates a route on SelectedFlightPlan, so keeping the plan's airports intact matters beyond display. A test should select a plan with an unlisted departure and check that DepartureAirport is null while the plan's departure is unchanged, do the same for the destination, and confirm that assigning DepartureAirport afterwards still updates the plan.

@@ -135,6 +135,7 @@
 		/// <summary>
 		/// Gets or sets the property value, which represents the current flight plan
 		/// Also sets the CurrentFlightPlan property of the FlightPlanService
+		/// Shows the airports of the plan, but leaves the airports stored in the plan as they are
 		/// </summary>
 		public FlightPlan SelectedFlightPlan
 		{
@@ -166,11 +167,23 @@
 					if (airports != null)
 					{
 						// Looks up the plan's airports in the Airports collection with ==, so an
-						// airport missing from the list yields null; outside a new-profile load,
-						// the DepartureAirport and DestinationAirport setters then write that
-						// result back into the plan.
-						DepartureAirport = airports.FirstOrDefault(x => x == selectedFlightPlan.DepartureAirport);
-						DestinationAirport = airports.FirstOrDefault(x => x == selectedFlightPlan.DestinationAirport);
+						// airport missing from the list yields null. The fields are set directly,
+						// because the property setters would write that null back into the plan.
+						Airport departure = airports.FirstOrDefault(x => x == selectedFlightPlan.DepartureAirport);
+						if (departureAirport != departure)
+						{
+							RaisePropertyChanging(DepartureAirportPropertyName);
+							departureAirport = departure;
+							RaisePropertyChanged(DepartureAirportPropertyName);
+						}
+
+						Airport destination = airports.FirstOrDefault(x => x == selectedFlightPlan.DestinationAirport);
+						if (destinationAirport != destination)
+						{
+							RaisePropertyChanging(DestinationAirportPropertyName);
+							destinationAirport = destination;
+							RaisePropertyChanged(DestinationAirportPropertyName);
+						}
 					}
 
 					if (!changingFlightPlan)
